Server code that holds a progress bar's client events can only read each handler name as a string. To find out whether the page listens for progress or for the mouse at all, it has to test every event itself and keep that list right. Please let callers ask both questions directly through HasProgressHandlers and HasMouseHandlers, without these showing in the designer or altering any stored handler.

This class stores client handler names as strings, each under a numeric ID such as ProgressChangingID (3) and ProgressChangedID (4). A property like DoubleClick passes its value straight through SetProperty with its own ID. That is enough to assign a handler, but nothing here answers a group question: does this bar have anything listening for progress, or for the mouse? WebProgressBar exposes the object through its public ClientEvents property, so page code and derived controls can reach it, yet they have to fetch each string, test it for emptiness and combine the results. Anyone who forgets DoubleClick in such a chain gets a wrong answer without any warning.

I want two read-only booleans. HasProgressHandlers covers ProgressChanging and ProgressChanged; HasMouseHandlers covers Click, DoubleClick, MouseOver and MouseOut. The split follows what the events are about: the first pair concerns the bar's value, the other four come from the user's pointer. A single flag for everything would be smaller, but it would mix two questions that callers ask for different reasons, and it would raise the matter of whatever the base class keeps under the IDs below 3. I leave those out and say in the comments which events each flag covers.

Both flags go through one private helper that takes a list of IDs and returns true at the first non-empty name. I read through GetProperty with the existing ID constants, so there is no second copy of the state to keep in step: a handler assigned or cleared later shows up on the next read. The name table and the two property counts stay as they are, because a flag is derived from stored values and is not itself an event. That matters, since the names probably travel to the client by position, and a new entry there would suggest an event that nothing raises.

Suppose only DoubleClick is set, to "onBarDouble". At present a caller gets that string back and must still check the other three mouse events in case they are the ones in use. With the new members HasMouseHandlers is true and HasProgressHandlers is false. If DoubleClick is then set to an empty string, HasMouseHandlers becomes false. I use string.IsNullOrEmpty because I don't want to depend on whether an unset entry comes back as null or as empty text. A name made only of spaces counts as set; judging whether a name is a usable function is not this object's job.

The flags have no setter, and I mark them Browsable(false) so that they do not appear beside the editable events in the property grid. A test should pin down that both are false on a fresh object, that each of the six events on its own turns on exactly one flag, and that clearing the event turns it off again. It should also check that reading the flags leaves the handler strings unchanged.

@@ -158,6 +158,27 @@
         {
             get { return GetProperty(DoubleClickID); }
             set { SetProperty(DoubleClickID, value); }
+        }
+        #endregion
+        #region HasProgressHandlers
+        /// <summary>
+        /// Gets whether a javascript function is assigned to <see cref="ProgressChanging"/> or <see cref="ProgressChanged"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasProgressHandlers
+        {
+            get { return AnyHandlerSet(ProgressChangingID, ProgressChangedID); }
+        }
+        #endregion
+        #region HasMouseHandlers
+        /// <summary>
+        /// Gets whether a javascript function is assigned to <see cref="Click"/>, <see cref="DoubleClick"/>,
+        /// <see cref="MouseOver"/> or <see cref="MouseOut"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMouseHandlers
+        {
+            get { return AnyHandlerSet(ClickID, DoubleClickID, MouseOverID, MouseOutID); }
         }
         #endregion
         #endregion public properties
@@ -187,6 +208,20 @@
 		
 		protected const int NumberOfProperties = 9;
         private const int NumberOfPropertiesLocal = 6;
+
+        /// <summary>
+        /// Returns true if at least one of the given events has a handler name assigned.
+        /// </summary>
+        /// <param name="eventIDs">The IDs of the events to look at.</param>
+        private bool AnyHandlerSet(params int[] eventIDs)
+        {
+            foreach (int eventID in eventIDs)
+            {
+                if (!string.IsNullOrEmpty(GetProperty(eventID)))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
